The background of the update view is decoration, yet it can stop the view from being built. An image file in the product folder that exists but cannot be opened or is not a valid image raises an exception out of initialisation, just when the user needs to update. A skin image that is configured but missing also skips the product's own default image. And the chosen file stays open while shown, which can get in the way of replacing it. Use the first background that really loads, in the order skin, product default, built-in resource, and release the file.

The background code in Initialize makes one choice and commits to it. It builds a path under the product folder from Constants.BackgroundImageFolderAndName, overwrites that path when resSkinBackgroundImage is set, and then asks File.Exists about whichever path is left. If the file is there it becomes the background; if not, the ImageBackground resource is used. Three weaknesses follow from that shape, and all of them concern how a purely decorative image is picked and opened.

The most serious is that existing is taken to mean loadable. File.Exists says nothing about whether the content is an image or whether the process may read it. The BitmapImage constructor that takes a Uri opens the source straight away, and for a file with no usable image header it throws. Nothing around the assignment catches that, so the exception leaves Initialize. The header comment describes Initialize as following the resource merge in the constructor, so the caller most likely gets an exception in place of a view model.

That matters more here than in an ordinary page. The application creates this view model with the required application and firmware versions, so it appears precisely when a device needs an update. A half-written or damaged image in the product folder is the sort of thing an update might repair, and it is also what keeps the update view from opening. Losing a picture is acceptable; losing the view is not.

The second weakness is the overwrite. Once a skin name is present, the default path is gone from the variable, so a skin file that is absent sends the code directly to the ImageBackground resource, even if the product's own default image sits in the folder. The existing comment describes this, so it is deliberate in the sense of being written down, but it is a poor order: the product image is closer to what the user expects than a generic resource. I want the default to be a real second choice.

The third is the file handle. A BitmapImage created from a file Uri with default caching keeps its source file open for as long as the bitmap needs it. While this view is up, the image inside the product folder can therefore resist being overwritten or deleted. Whether the update process replaces that exact file still has to be checked, but a view that exists for updating should not hold files of the product it updates.

One concrete input shows the first problem. Say resSkinBackgroundImage is empty and the default image exists but contains plain text. Under the present lines File.Exists returns true, the BitmapImage constructor throws, and Initialize ends there. Under the new lines the default path is offered, LoadBackgroundImage catches the failure, logs a warning with the path and returns null, and the loop moves on to the ImageBackground resource. If that string is empty as well, the loop ends and Background is simply never assigned.

A second input shows the order. Say the skin resource is "skin.png", no such file exists in the product folder, and the default image is there and valid. Today the path variable holds the skin path, File.Exists is false, and the built-in resource is shown. With the change the skin path is noted at debug level and passed over, the default path is offered next, and the product's own image is shown. This is a visible difference, and it is the one I intend.

The cause in each case is a single path variable that stands for the decision, so I replace it with a sequence of candidates and a loop that stops at the first one that loads. Simply wrapping the present block in a try would keep the view alive, but it would jump past the remaining choices: a broken skin file would leave no background although two further sources might be fine. Nesting more else branches would cover it but repeat the load and its error handling three times.

I write GetBackgroundCandidates as an iterator and not as a method that fills a list. The present code asks for the ImageBackground resource only when no file is used, and I would like to keep that. With yield return, the resource lookup runs only after every file candidate has been passed over, so a product with a good image does no more work than before. The price is the import of System.Collections.Generic for the return type.

LoadBackgroundImage takes a string and not a Uri, so that creating the Uri also happens inside the try. A malformed ImageBackground value throws from the Uri constructor today, and that failure deserves the same treatment as a bad file. I keep the one-argument constructor, so an absolute value is interpreted just as it is now. The absolute file paths and the resource string both go through this one method.

I catch Exception there, which is broad, and I do it on purpose. Opening an image can fail with NotSupportedException, FileFormatException, IOException, UnauthorizedAccessException, and a few less obvious types raised by the codecs. Every one of them calls for the same answer, namely to try the next candidate. The try block contains only the image creation, so it cannot hide a fault in the menu or page setup, and the warning carries both the source and the exception.

For the handle I set CacheOption to BitmapCacheOption.OnLoad between BeginInit and EndInit, which makes WPF read the image into memory during initialisation and close the file afterwards. The option has to be set in that window, which is why the short constructor form goes away. The cost is that the whole picture is decoded up front, acceptable for one background. If another view shows the same file with default caching, it may still hold its own handle; that lies outside this change.

Some things I leave as they are. The result remains a BitmapImage, and Background is assigned only when something loads, so the case with no usable source ends as it does now. I do not freeze the image, so its thread ownership is unchanged. Damage that lies deep in the pixel data, behind a valid header, may be reported by WPF in a way other than an exception from EndInit, so I do not claim that every damaged picture is detected. The two comments describing the selection need new wording, because the old order would otherwise be documented wrongly.

A test should place files in a temporary product folder and pin down the order: a valid skin wins over a valid default; a missing skin yields the default; a skin with text content yields the default too; and with both files unusable the resource is taken. It should also check that a malformed resource string leaves Background null without an exception. Finally, after a file has been chosen, deleting it while the view model is alive should succeed, which is the direct check on the handle.

@@ -3,8 +3,10 @@
  * backed by DashboardPageViewModel and a bottom settings entry backed by a settings page with its
  * own update manager. The constructor first merges the update view's resource dictionary into the
  * application, once per process. Initialize then registers both pages in menuItemToPageDict,
- * selects the first top menu item and picks a background image. The settings entry shows a dot
- * whenever the update manager reports that an update was available.
+ * selects the first top menu item and picks a background image: the skin image, the product's
+ * default image or the built-in resource, whichever loads first. A background that cannot be
+ * loaded never keeps the view from opening. The settings entry shows a dot whenever the update
+ * manager reports that an update was available.
  */
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Devices.Selections;
@@ -15,6 +17,7 @@
 using ZalnoBex.UI.Framework.Utils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -76,25 +79,15 @@
                 this.CurrentPage = menuItemToPageDict[this.CurrentMenuItemViewModel];
             }
 
-            // Background order: a skin image named by resSkinBackgroundImage replaces the default
-            // path under the product folder. If that file is missing, the ImageBackground resource
-            // URI is used, and if that is empty too, Background stays null.
-            string outputtedResolvedFilePath = Path.Combine(DeploymentUtils.GetProductFolder(device.DeviceName), Constants.BackgroundImageFolderAndName);
-            string skinImage = Utility.GetResourceString("resSkinBackgroundImage");
-            if (!String.IsNullOrEmpty(skinImage))
-            {
-                outputtedResolvedFilePath = Path.Combine(DeploymentUtils.GetProductFolder(device.DeviceName), skinImage);
-            }
-            if (File.Exists(outputtedResolvedFilePath))
-            {
-                Background = new BitmapImage(new Uri(outputtedResolvedFilePath));
-            }
-            else
-            {
-                string imageStr = Utility.GetResourceString("ImageBackground");
-                if (!String.IsNullOrEmpty(imageStr))
-                {
-                    Background = new BitmapImage(new Uri(imageStr));
+            // The first candidate that can really be loaded becomes the background. If none can,
+            // Background is not assigned and the view works without it.
+            foreach (string candidate in GetBackgroundCandidates())
+            {
+                BitmapImage image = LoadBackgroundImage(candidate);
+                if (image != null)
+                {
+                    Background = image;
+                    break;
                 }
             }
         }
@@ -118,6 +111,43 @@
             softwareUpdateManager.UpdateAvailableHandler += UpdateAvailableHandler;
             UpdateAvailableHandler(false);
             Logger.Debug("Initialize Settings Page End");
+        }
+
+        /// <summary>
+        /// Lists the possible background images, best one first: the skin image named by
+        /// resSkinBackgroundImage, the default image of the product, the ImageBackground resource.
+        /// Files that do not exist are left out. The list is evaluated lazily, so the resource is
+        /// looked up only when no file could be used.
+        /// </summary>
+        private IEnumerable<string> GetBackgroundCandidates()
+        {
+            string productFolder = DeploymentUtils.GetProductFolder(device.DeviceName);
+
+            string skinImage = Utility.GetResourceString("resSkinBackgroundImage");
+            if (!String.IsNullOrEmpty(skinImage))
+            {
+                string skinPath = Path.Combine(productFolder, skinImage);
+                if (File.Exists(skinPath))
+                {
+                    yield return skinPath;
+                }
+                else
+                {
+                    Logger.Debug("Skin background image does not exist: " + skinPath);
+                }
+            }
+
+            string defaultPath = Path.Combine(productFolder, Constants.BackgroundImageFolderAndName);
+            if (File.Exists(defaultPath))
+            {
+                yield return defaultPath;
+            }
+
+            string imageStr = Utility.GetResourceString("ImageBackground");
+            if (!String.IsNullOrEmpty(imageStr))
+            {
+                yield return imageStr;
+            }
         }
 
         protected virtual void LoadResources()
@@ -141,6 +171,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads one background candidate. Returns null if it cannot be opened or decoded, so that
+        /// the caller can go on with the next one.
+        /// </summary>
+        private static BitmapImage LoadBackgroundImage(string source)
+        {
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the whole image now and closes the file. With the default option the
+                // file in the product folder would stay open while the update view is shown.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.UriSource = new Uri(source);
+                image.EndInit();
+                return image;
+            }
+            catch (Exception ex)
+            {
+                // The codecs throw many exception types, and the background is only decoration, so
+                // any failure here just means that this candidate is not usable.
+                Logger.Warn("Background image could not be loaded: " + source, ex);
+                return null;
+            }
+        }
+
         protected void UpdateAvailableHandler(bool updateAvailable)
         {
             // The dot comes from WasUpdateAvailable and not from the argument, so the first call
